The formation info popup tests check what the popup shows and what a pick asks the server for, but nothing checks that merely opening it leaves the team's formation alone. A popup that sent a formation change as it woke would silently alter the player's attack team. We want coverage that opening the popup and picking nothing asks the server for no formation change.

The header comment sums up the present coverage: one test reads the resource bar and the power label, the other clicks a formation button and waits for the server request. The closing assertions of the second test pin the formation id to 2 and the team id to the arena attack purpose. All of that describes a deliberate pick. Nothing states the opposite case, that a user who only looks at the popup changes nothing. A popup that builds its buttons on waking and marks one as selected could easily run the same code as a real pick, so this seems the gap most worth closing.

I want a separate test rather than another assertion in the picking test. Once a button is clicked, an UPDATE_FORMATION request is expected, and telling a stray one from the wanted one would muddy that test. A case that never clicks a formation button has a simpler rule: no such command at all. It also leaves the shared game's formation as it was, so it should not disturb the other tests whichever order they run in.

The starting count has to be taken before the click on btn_formation, because a request sent while the popup wakes would otherwise fall before the range I inspect. A request may also reach the server some frames after its cause, so after the frame that opens the popup I run ten more with it still open. A plain loop over EngineLoop.RunFrame suits this, since there is no event to wait for when the expected outcome is silence. That those frames also carry requests through to the test server is probably so, but it still has to be checked, for instance by making the popup send on waking and watching the test fail.

I don't want to demand that the request count stays equal. The arena popups may well fetch other data, and that is no fault here. So the test looks only at the command name. Suppose the count is 5 before the click and one UPDATE_FORMATION arrives as the popup opens: the end count is 6, the loop looks at index 5, and Assert.NotEqual fails. Under the present tests nothing is written to reject that request as such. If some unrelated command arrives at index 5 instead, the new test passes, and if nothing arrives the loop has nothing to examine.

Because an empty range passes, the test must also prove that the popup really was open, so I record activeSelf after the extra frames and assert it. The end count is recorded before the popups are hidden, which limits the claim to the time the popup is open. Both popups are hidden before any assertion, in line with the rule in the header comment. That comment speaks of both tests, so it has to speak of three and say what the third one checks.

@@ -1,8 +1,9 @@
 /*
- * Both tests follow the real UI path: the second arena popup's fight button, then the arena
+ * All three tests follow the real UI path: the second arena popup's fight button, then the arena
  * formation popup, then its formation button. They run one engine frame after each click so the
  * next popup can appear. The first test reads the info popup's resource bar and power label; the
- * second clicks a formation button and waits for the server request. Each test hides the info
+ * second clicks a formation button and waits for the server request; the third picks nothing and
+ * checks that no formation was asked for while the popup stood open. Each test hides the info
  * popup and the formation popup before any assertion, so a failing assertion still leaves the
  * shared game with neither popup open.
  */
@@ -75,4 +76,30 @@
         Assert.Equal(2, request.Params.GetInt("formationId"));
         Assert.Equal((int)Purpose.ARENA_ATTACK, request.Params.GetInt("teamId"));
     }
+
+    [Fact]
+    public void OpeningTheFormationInfoPopupAsksForNoFormation()
+    {
+        Service.Get<SignalManager>().showSecondArenaPopupSignal.Dispatch();
+        EngineLoop.RunFrame();
+        UICamera.Click(Object.FindObjectOfType<SecondArenaPopup>().btn_fight);
+        EngineLoop.RunFrame();
+        ArenaFormationPopup formation = Object.FindObjectOfType<ArenaFormationPopup>();
+        // Counting before this click takes in whatever the info popup asks for as it wakes.
+        int sent = server.Requests.Count;
+        UICamera.Click(formation.GetComponentInChildren<TeamFormationEditView>().btn_formation);
+        EngineLoop.RunFrame();
+        FormationInfoPopup info = Object.FindObjectOfType<FormationInfoPopup>();
+        // A request can arrive frames after its cause, so ten more frames pass with the popup open.
+        for (int frame = 0; frame < 10; frame++)
+            EngineLoop.RunFrame();
+        bool shown = info.gameObject.activeSelf;
+        int received = server.Requests.Count;
+        NGUITools.SetActive(info.gameObject, false);
+        formation.Hide();
+        Assert.True(shown);
+        // Other commands may arrive meanwhile; only a formation change is wrong here.
+        for (int i = sent; i < received; i++)
+            Assert.NotEqual("UPDATE_FORMATION", server.Requests[i].Command);
+    }
 }
